When points are added during a guild raid, the score number counts up over a second and a half, but the grade bar jumps to its final fill, and every grade and member effect fires at once. An addition that crosses several grades also gives them all the effect of the final grade, so a major grade can go by uncelebrated.

The bar should climb along with the number. Each grade should get its own effect, and each member be passed, when the climb gets there. Updates without animation, lower scores and hidden windows should show the final state directly and silently.

The score window tells one story in two tempos. With isTween set, the main counter goes through AddCount and runs for the duration given in Awake, 1.5 seconds. The grade bar does not share that time: in the same call, every sprite below the current grade is set to 1.0f and the current one gets its final fraction. The player sees the bar arrive first and the number catch up later.

The effects have the same cause. UpdateScore only looks at the final score, so each lower sprite still under 1.0f is treated as crossed right there, and each beaten member gets PassByScore in the same call. The only delay is the 0.2f handed to DirectGradeMinor, which is equal for all of them, so several crossings collapse into one burst.

There is a second fault inside that burst. The choice between the big window effect and the small sprite effect asks GetDirectTypeAsGrade about currGradeType, the grade where the score lands, and not about the grade each sprite leads into. Landing beyond a major grade therefore loses its big effect, and landing on a major grade from further below plays the big effect once per crossed sprite.

Take a shown score of 1000 in the grade just below a1, with a1 starting at 1200 and the next grade, a minor one, at 1500. An added score brings the total to 1600. Today currGradeType is the grade after a1, so directType is None and both crossed sprites play OverGradeMinor together, with two small sounds at once. Nothing marks the arrival at a1.

With a climbing bar, the same input starts at 1000 and covers 600 points in 1.5 seconds. Around half a second in, the bar reaches 1200 and a1 gets its big effect. Around 1.25 seconds in, it reaches 1500 and the sprite just completed gets the small one. A member with 1500 points is passed when the bar shows 1501 or more, not at the start, because the comparison stays a strict less-than.

For the opposite case, start two grades below a1 and land inside a1. The present lines find two unfilled sprites and play the big sound and the same window effect twice. Asking about the grade each sprite leads into gives one small effect for the first crossing and one big effect for the second.

I could fix only the choice of effect and leave the jump. That would mend a1, but all the effects would still fire together while the number has barely moved, which is the more visible half of the problem. Lengthening the delay per sprite would spread the effects out but leave the fill wrong, and it would need a guess at when each threshold is due.

Reading the counter's own value each frame would be the tightest coupling. I prefer not to rest on how that component reports itself in mid-count, so the bar keeps its own shown score and clock, and both sides take their duration from one constant. The bar moves linearly. Whether the counter eases its count still has to be checked; if it does, the two can differ slightly on the way, yet they should finish at about the same time.

The position is computed from the start time and not accumulated per frame. That makes a tick repeatable: running the step twice in one frame gives the same score. I do the multiplication in double, so a progress of exactly 1 yields the exact target even for large scores, and no special last step is needed.

Scores can arrive while a climb is still running. In that case the climb takes a new start from the score now shown and a new target, and the running coroutine simply carries on. Grades already crossed are not celebrated again, because crossings are counted from the shown score and not from the previous target. The main counter gets a fresh AddCount in the same call, so it probably restarts from its shown number in the same way.

Updates without isTween must stay immediate. The detail info window passes false for both flags and expects a finished bar, so that path writes the sprites and passes the members silently before returning. It also sets the start and target to the same score, which ends any climb in progress. An animated update to a score at or below the shown one takes this path too, since there is nothing to climb.

A coroutine dies when its object is deactivated, and that would leave the bar stuck halfway. OnEnable is empty today, so it is the natural place to forget the dead climb and jump to the target. An animated update on a hidden window also settles directly, because a coroutine cannot start there. Today such an update would still play its crossing sounds, so silence in that state is a deliberate difference.

The effect for completing the top grade keeps its condition: ss3 is current, the old fill is below 1.0f and the new fill reaches it. It now fires at the moment the bar becomes full. The member check runs every frame of the climb, so I make it act on the icons directly and stop building a list per call. The comments that describe the old list and the instant fill change with it. The one thing a caller can notice is that after an animated call returns, the bar is not yet at its final fill.

Tests should pin the sequence. The 1000 to 1600 case should give exactly one big effect and then one small one, with the bar partly filled in between and exact at the end. A second addition in mid-climb must not repeat a crossing. A member tied with the final score must stay unpassed, a non-animated update must finish in the call without sound, and a window hidden in mid-climb must show the target when it comes back.

@@ -2,8 +2,9 @@
  * Shows the player's guild raid score as a counting number, a high-score counter, a row of grade
  * bar sprites filled up to the current grade, and guild member icons placed along that bar at
  * their own scores. Score events from EventGenerator drive it: ClearScore builds the member icons
- * and sets values without animation, while AddScore tweens the counters, fills the bars and plays
- * sounds and effects as grades are crossed or members are passed. When an added score first beats
+ * and sets values without animation, while AddScore tweens the counters and lets the grade bar
+ * climb over the same time, playing sounds and effects at the moment the climbing bar crosses a
+ * grade or passes a member. When an added score first beats
  * the stored high score, the high counter waits until the main counter reaches the old high,
  * through OnSpecificCountEvent, and only then starts climbing. DirectScoreWithScoreBall is a
  * separate bounce effect on a score label, and StartTurn resets its sound sequence.
@@ -37,6 +38,11 @@
 	private const int smallGradeGap = 1;
 	private const int bigGradeGap = 2;
 
+	/// <summary>
+	/// Seconds an added score takes to count up. The main counter and the grade bar share it.
+	/// </summary>
+	private const float scoreClimbTime = 1.5f;
+
 	[SerializeField] private UILabel uiScoreTitle;
 	[SerializeField] private TweenCount uiScore;
 	[SerializeField] private TweenCount uiScoreHigh;
@@ -53,6 +59,19 @@
 	/// high counter.
 	/// </summary>
 	int firstHighScore;
+
+	/// <summary>
+	/// The score that the grade bar and the member icons show right now. During a climb it lies
+	/// between gaugeFromScore and gaugeTargetScore, otherwise all three are equal.
+	/// </summary>
+	private int gaugeScore = 0;
+	private int gaugeFromScore = 0;
+	private int gaugeTargetScore = 0;
+	private float gaugeStartTime = 0.0f;
+	/// <summary>
+	/// True while ClimbGauge runs, so that a new score retargets it instead of starting another.
+	/// </summary>
+	private bool isGaugeClimbing = false;
 
 	[SerializeField]
 	private GameObject scoreTitleLabel;
@@ -83,13 +102,19 @@
 		
 		if (uiScore != null)
 		{
-			uiScore.duration = 1.5f;
+			uiScore.duration = scoreClimbTime;
 			firstHighScore = 0;
 		}
 	}
 
 	protected override void OnEnable()
 	{
+		// Deactivating the object kills the climb, so a bar left halfway jumps to its target here.
+		isGaugeClimbing = false;
+		if (gaugeScore != gaugeTargetScore)
+		{
+			SetGauge(gaugeTargetScore);
+		}
 	}
 
 	protected override void OnDisable()
@@ -127,8 +152,9 @@
 	}
 
 	/// <summary>
-	/// Without isTween both counters jump straight to score. With isTween the main counter animates
-	/// by AddCount, and the high counter animates only when isUpdateHigh is true.
+	/// Without isTween both counters and the grade bar jump straight to score. With isTween the main
+	/// counter animates by AddCount, and the high counter animates only when isUpdateHigh is true.
+	/// The grade bar then climbs over the following frames, so it is not yet at score on return.
 	/// </summary>
 	public void UpdateScore(int score, bool isTween = false, bool isUpdateHigh = false)
 	{
@@ -154,9 +180,79 @@
 			}
 		}
 
-		// Sprites below the current grade are filled, the current one is filled in part, and those
-		// above are emptied. For grade index 4, sprites 0 to 3 are set to 1, sprite 4 to its
-		// fraction, and 5 onward to 0.
+		if (isTween)
+		{
+			StartGaugeClimb(score);
+		}
+		else
+		{
+			SetGauge(score);
+		}
+	}
+
+	/// <summary>
+	/// Lets the bar climb from the score it shows now up to score. A call during a climb restarts
+	/// the clock from the shown score, so grades already crossed do not play again.
+	/// </summary>
+	private void StartGaugeClimb(int score)
+	{
+		// There is nothing to climb, or no coroutine can run on a hidden window.
+		if (score <= gaugeScore || gameObject.activeInHierarchy == false)
+		{
+			SetGauge(score);
+			return;
+		}
+
+		gaugeFromScore = gaugeScore;
+		gaugeTargetScore = score;
+		gaugeStartTime = Time.time;
+
+		if (isGaugeClimbing == false)
+		{
+			isGaugeClimbing = true;
+			StartCoroutine(ClimbGauge());
+		}
+	}
+
+	/// <summary>
+	/// Shows score at once, without sounds or effects, and ends a climb in progress.
+	/// </summary>
+	private void SetGauge(int score)
+	{
+		gaugeFromScore = score;
+		gaugeTargetScore = score;
+		gaugeScore = score;
+
+		RefreshGradeSprites(score, false);
+		PassMembers(score, false);
+	}
+
+	/// <summary>
+	/// Moves the climbing bar up to score and plays what was crossed since the last step.
+	/// </summary>
+	private void AdvanceGauge(int score)
+	{
+		if (score <= gaugeScore)
+		{
+			return;
+		}
+
+		GuildRaidScoreGradeType prevGradeType = GuildRaidRewardManager.instance.GetGradeTypeAsGuildRaidScore(gaugeScore);
+		GuildRaidScoreGradeType nextGradeType = GuildRaidRewardManager.instance.GetGradeTypeAsGuildRaidScore(score);
+		gaugeScore = score;
+
+		DirectGradeCrossing(prevGradeType, nextGradeType);
+		RefreshGradeSprites(score, true);
+		PassMembers(score, true);
+	}
+
+	/// <summary>
+	/// Sprites below the current grade are filled, the current one is filled in part, and those
+	/// above are emptied. For grade index 4, sprites 0 to 3 are set to 1, sprite 4 to its
+	/// fraction, and 5 onward to 0. With isDirect, completing the top grade plays the max effect.
+	/// </summary>
+	private void RefreshGradeSprites(int score, bool isDirect)
+	{
 		GuildRaidScoreGradeType currGradeType = GuildRaidRewardManager.instance.GetGradeTypeAsGuildRaidScore(score);
 		for (int i = 0; i < uiScoreSprites.Length; i++)
 		{
@@ -168,7 +264,7 @@
 					float afterFillAmount = GameRule.instance.GetGuildRaidGradeOfFillmount(currGradeType, score);
 					// Checking the old fill below 1 means the max effect plays only on the update
 					// that completes the top grade, not on each later update.
-					if(isTween && currGradeType == GuildRaidScoreGradeType.ss3 && prevFillAmount < 1.0f && afterFillAmount >= 1.0f)
+					if(isDirect && currGradeType == GuildRaidScoreGradeType.ss3 && prevFillAmount < 1.0f && afterFillAmount >= 1.0f)
 					{
 						SoundManager.PlaySFX(UISoundType.GuildRaidScoreMax, gameObject);
 						StartCoroutine(DirectGradeMinor(gameObject, 0.2f, GuildRaidScoreDirectType.OverGradeSS));
@@ -177,27 +273,6 @@
 				}
 				else
 				{
-					if (isTween)
-					{
-						float prevFillAmount = uiScoreSprites[i].fillAmount;
-						// A lower sprite that is still under full was crossed by this update. The
-						// choice between the big window effect and the small per-sprite effect
-						// depends on the current grade, not on sprite i.
-						if(prevFillAmount < 1.0f)
-						{
-							GuildRaidScoreDirectType directType = GetDirectTypeAsGrade(currGradeType);
-							if(directType != GuildRaidScoreDirectType.None)
-							{
-								SoundManager.PlaySFX(UISoundType.GuildRaidScoreBig, gameObject);
-								StartCoroutine(DirectGradeMinor(gameObject, 0.2f, directType));
-							}
-							else
-							{
-								SoundManager.PlaySFX(UISoundType.GuildRaidScoreSamllGrade, gameObject);
-								StartCoroutine(DirectGradeMinor(uiScoreSprites[i].gameObject, 0.2f, GuildRaidScoreDirectType.OverGradeMinor));
-							}
-						}
-					}
 					uiScoreSprites[i].fillAmount = 1.0f;
 				}
 			}
@@ -206,13 +281,6 @@
 				uiScoreSprites[i].fillAmount = 0.0f;
 			}
 		}
-		// Members whose score is now beaten are marked as passed, with animation when tweening.
-		List<GuildRaidScoreCharacterIconElement> willPassMembers = GetWillPassMember(score);
-		for (int i = 0; i < willPassMembers.Count; i++)
-		{
-			willPassMembers[i].PassByScore(isTween);
-		}
-		willPassMembers.Clear();
 	}
 
 	public void StartTurn()
@@ -239,6 +307,47 @@
 		{
 			return GuildRaidScoreDirectType.None;
 		}
+	}
+
+	/// <summary>
+	/// Plays one effect for each grade completed between the two grades. Sprite i is the completed
+	/// one and i + 1 the grade it leads into, which decides between the big window effect and the
+	/// small per-sprite effect.
+	/// </summary>
+	private void DirectGradeCrossing(GuildRaidScoreGradeType prevGradeType, GuildRaidScoreGradeType nextGradeType)
+	{
+		int endIndex = Mathf.Min((int)nextGradeType, uiScoreSprites.Length);
+		for (int i = Mathf.Max((int)prevGradeType, 0); i < endIndex; i++)
+		{
+			GuildRaidScoreDirectType directType = GetDirectTypeAsGrade((GuildRaidScoreGradeType)(i + 1));
+			if (directType != GuildRaidScoreDirectType.None)
+			{
+				SoundManager.PlaySFX(UISoundType.GuildRaidScoreBig, gameObject);
+				StartCoroutine(DirectGradeMinor(gameObject, 0.2f, directType));
+			}
+			else
+			{
+				SoundManager.PlaySFX(UISoundType.GuildRaidScoreSamllGrade, gameObject);
+				StartCoroutine(DirectGradeMinor(uiScoreSprites[i].gameObject, 0.2f, GuildRaidScoreDirectType.OverGradeMinor));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises the bar every frame until it shows gaugeTargetScore. The target and the start time
+	/// may change between frames, so they are read again on each step.
+	/// </summary>
+	private System.Collections.IEnumerator ClimbGauge()
+	{
+		while (gaugeScore < gaugeTargetScore)
+		{
+			yield return null;
+
+			float progress = Mathf.Clamp01((Time.time - gaugeStartTime) / scoreClimbTime);
+			// Calculated in double so that a progress of 1 gives exactly the target score.
+			AdvanceGauge(gaugeFromScore + (int)((double)(gaugeTargetScore - gaugeFromScore) * progress));
+		}
+		isGaugeClimbing = false;
 	}
 
 	private System.Collections.IEnumerator DirectGradeMinor(GameObject go, float waitTime, GuildRaidScoreDirectType type)
@@ -303,13 +412,11 @@
 	}
 	
 	/// <summary>
-	/// Members already passed are skipped, so each is returned only once. A tie with score does not
-	/// count as passed.
-	/// </summary>
-	private List<GuildRaidScoreCharacterIconElement> GetWillPassMember(int score)
-	{
-		List<GuildRaidScoreCharacterIconElement> willPassMembers = new List<GuildRaidScoreCharacterIconElement>();
-		
+	/// Marks the members beaten by score as passed, with animation when isDirect is true. Members
+	/// already passed are skipped. A tie with score does not count as passed.
+	/// </summary>
+	private void PassMembers(int score, bool isDirect)
+	{
 		for (int i = 0; i < memberIcons.Count; i++)
 		{
 			if (memberIcons[i].isAlreadyPass)
@@ -317,11 +424,9 @@
 			
 			if (memberIcons[i].memberScore < score)
 			{
-				willPassMembers.Add(memberIcons[i]);
-			}
-		}
-		
-		return willPassMembers;
+				memberIcons[i].PassByScore(isDirect);
+			}
+		}
 	}
 	
 	private void OnUpdateGuildRaidScore(GuildRaidScoreGetType scoreType, int score)
@@ -329,7 +434,7 @@
 		int currentHighScore = BattleManager.instance.raidScoreManager.highScore;
 		if(scoreType == GuildRaidScoreGetType.ClearScore)
 		{
-			// Icons must exist before UpdateScore so that GetWillPassMember can see them.
+			// Icons must exist before UpdateScore so that PassMembers can see them.
 			CreateMemberIcon();
 			UpdateScore(score);
 
